The constructor of the payment table states the same schema facts several times over. The key columns are spelled out twice, the table's own name is repeated inside the filter for its axline rows, the vendor and account references are two hand-copied pairs, and the amount and audit columns repeat the same shape line after line. Someone changing one copy can easily miss another, and the comment on the reference pairs already misdescribes them. Please have each of these facts stated once. The resulting schema must stay exactly as it is: same names, captions, sizes, conditions and order.

The constructor is a flat list of registrations, and that is mostly fine for a schema. What bothers me is that several lines are not independent facts. They are copies of one decision, and nothing connects them. When two copies have to agree and only the reader's eye checks it, the next person to touch the schema has to know where all the copies are.

The clearest case is the vendor and account references. Each is registered once for `PRNFLAG <> 0` and once for `PRNFLAG = 0`, so there are four long lines that differ in a record type, a column name, one boolean and the condition. The rule is that the boolean is false with the nonzero condition and true with the zero condition. That rule is never written as a rule; it has to be worked out by comparing lines. A swapped flag in one of them would compile without complaint.

The comment above those lines shows how easily this gets misread. It says the pair differs in the fourth argument. Counting through `this, typeof(VendorRec), "VENDNO", false, false, "PRNFLAG <> 0"`, the fourth argument is false in all four lines, and it is the fifth that changes. Since the comment has to move with the rule anyway, I correct it there. I also word it as no row falling under both halves, because that follows directly from the two conditions, whereas a row with no value at all in `PRNFLAG` would probably match neither.

The key is the second case. `CASHCODE`, `SEIRA`, `NUMBER` is written out for the unique `pk` index and again for `captionFieldNames`, a few lines apart. The third is the table name: `name` is set to `apcass`, and the relation to `axline` filters on the same literal inside a string. If those two ever disagreed, the relation would simply select other rows, with no compile error to point at it.

The last two are smaller. Three amount columns each repeat `FieldType.Numeric, 15, 2`, and the audit stamps come as two pairs, each a 30-character user name and a 10-character date with matching captions. I give each of these shapes a small private helper, so the column list says which columns are amounts and which are stamps, and the size sits in one place.

I considered driving everything from arrays of descriptors looped over in the constructor. That would collapse more lines, but it would also hide the order of the columns and make a plain list harder to scan. I also considered deriving the audit column names from a prefix such as `CREATED`. I prefer to pass `CREATED_BY` and `CREATED_AT` in full, so that a text search for a column name still finds its declaration. Only the caption is composed, from the fixed words and the occasion.

For the key columns a shared static array is the obvious choice, but it changes something subtle. Today the index and `captionFieldNames` each get their own array, and every table instance gets fresh ones. With one static array, any code that wrote to an element of `captionFieldNames` would also alter the index definition, for every instance. I have no reason to think anything does that, but a small method that returns a new array each time keeps the present independence at no real cost, so I use that.

The table name becomes a private constant. Both the assignment to `name` and the filter use it, and since the filter is a concatenation of constants the compiler folds it into one literal. I could build the filter from `name` instead, but that is an assignable member, and a constant makes it plain that both places mean the same fixed value.

Some concrete values. For the vendor, the present lines add a reference with `VendorRec`, `VENDNO`, false, false, `PRNFLAG <> 0`, then one with `VendorRec`, `VENDNO`, false, true, `PRNFLAG = 0`. Calling the helper with `typeof(VendorRec)` and `VENDNO` adds the same two in the same order, and the account call then adds its own two, still ahead of the payment type reference. The filter is `MASTER_TABLE = 'apcass'` before and after, including the spaces around the equals sign.

For the columns, `CASH_AMOUNT` with the caption `Μετρητά` is numeric with 15 and 2 today, and the amount helper passes exactly that. The created pair yields `Χρήστης δημιουργίας` as a string of 30 and `Ημ/νία δημιουργίας` as a date of 10, followed by the updated pair with `ενημέρωσης`. Order matters here because the field list may well drive how the structure is compared or created, so each helper adds its columns where the old calls stood and nothing is regrouped.

Nothing changes for the rest of the program. The database class builds the table with `new PaymentTable(this)`, and the print form macros only test whether a table is a `PaymentTable`; the constructor signature and the class stay as they are. All the new members are private. The helpers are not virtual and run after the base constructor, so they reach `fields` and `foreignReferences` in the same state as the inline calls do. No structure version has to move, because no column, size or index differs.

A test worth having would construct the table and pin what it registers: five foreign references in order with their flags and conditions, the three amount columns at 15 and 2, the four stamp columns with their full captions, and the `axline` filter text. It should also check that the `pk` columns and `captionFieldNames` hold the same three names in the same order but are not the same array. Whether those collections can be read from a test still has to be checked; if not, comparing the table structure on a scratch database before and after would cover the columns and indexes.

@@ -13,9 +13,13 @@
 {
 	public class PaymentTable : Table
     {
+        // Name of this table. The shared axline rows carry it in MASTER_TABLE, so the relation
+        // filter is built from it as well.
+        private const string TABLE_NAME = "apcass";
+
         public PaymentTable(DatabaseWithTables database) : base(database)
 		{
-            name = "apcass";
+            name = TABLE_NAME;
 			caption = "Πληρωμές";
 
 			// Payment types are artabl rows with PIN_CODE 'PLR', matched on CASHCODE against
@@ -27,18 +31,14 @@
 				new Relation("apvend", "vend", "Προμηθευτής", "", "VENDNO"));
 			// The line key columns differ in name from this table's: CASHCODE maps to INVCODE and
 			// NUMBER to INVNO, while SEIRA keeps its name.
-			Relation rel = new Relation("axline", "axs", "Αξιόγραφα", "MASTER_TABLE = 'apcass'");
+			Relation rel = new Relation("axline", "axs", "Αξιόγραφα", "MASTER_TABLE = '" + TABLE_NAME + "'");
 			rel.Links.Add("CASHCODE", "INVCODE");
 			rel.Links.Add("SEIRA", "SEIRA");
 			rel.Links.Add("NUMBER", "INVNO");
 			relations.Add(rel);
 
-            // Each column is registered twice with opposite PRNFLAG conditions and a different
-            // fourth argument, so every row falls under exactly one of each pair.
-            foreignReferences.Add(new ForeignReference(this, typeof(VendorRec), "VENDNO", false, false, "PRNFLAG <> 0"));
-			foreignReferences.Add(new ForeignReference(this, typeof(VendorRec), "VENDNO", false, true, "PRNFLAG = 0"));
-			foreignReferences.Add(new ForeignReference(this, typeof(AccountRec), "ACNTNO", false, false, "PRNFLAG <> 0"));
-			foreignReferences.Add(new ForeignReference(this, typeof(AccountRec), "ACNTNO", false, true, "PRNFLAG = 0"));
+            addPrintFlagReferences(typeof(VendorRec), "VENDNO");
+            addPrintFlagReferences(typeof(AccountRec), "ACNTNO");
             foreignReferences.Add(new ForeignReference(this, typeof(Em.Artabl.Records.PaymentTypeArtablRec), "CASHCODE", false, false, null));
 
 			fields.Add("CASHCODE", "Παρ/κό", FieldType.String, 4, 0);
@@ -53,27 +53,25 @@
             fields.Add("ACNTNO", "Λογαριασμός", FieldType.String, 10, 0);
             fields.Add("REFERENCE", "Αιτιολογία", FieldType.String, 100, 0);
 			fields.Add("ENDDATE", "Λήξη", FieldType.Date, 10, 0);
-			fields.Add("CASH_AMOUNT", "Μετρητά", FieldType.Numeric, 15, 2);
-			fields.Add("AXIOGR_AMOUNT", "Αξιόγραφα", FieldType.Numeric, 15, 2);
-			fields.Add("TOTAL_AMOUNT", "Ποσό", FieldType.Numeric, 15, 2);
+			addAmountField("CASH_AMOUNT", "Μετρητά");
+			addAmountField("AXIOGR_AMOUNT", "Αξιόγραφα");
+			addAmountField("TOTAL_AMOUNT", "Ποσό");
          	fields.Add("LOGFLAG", "Γεφυρώθηκε", FieldType.Numeric, 1, 0);
 			fields.Add("PRNFLAG", "Εκτυπώθηκε", FieldType.Numeric, 1, 0);
 			fields.Add("REFERENCE2", "Αιτιολογία 2", FieldType.String, 100, 0);
 			fields.Add("LOGACNT", "Λογ/σμός", FieldType.String, 15, 0);
             fields.Add("NOTES", "Σχόλια", FieldType.String, 65536, 0);
-            fields.Add("CREATED_BY", "Χρήστης δημιουργίας", FieldType.String, 30, 0);
-            fields.Add("CREATED_AT", "Ημ/νία δημιουργίας", FieldType.Date, 10, 0);
-            fields.Add("UPDATED_BY", "Χρήστης ενημέρωσης", FieldType.String, 30, 0);
-            fields.Add("UPDATED_AT", "Ημ/νία ενημέρωσης", FieldType.Date, 10, 0);
+            addStampFields("CREATED_BY", "CREATED_AT", "δημιουργίας");
+            addStampFields("UPDATED_BY", "UPDATED_AT", "ενημέρωσης");
 
             Em.Strategies.CustomFieldsStrategy.AddCustomFieldsToTable(this, 4, 2, 2);
 
             // The unique key is code, series and number, so two payments cannot share all three.
-            indexes.Add("pk", new string[] { "CASHCODE", "SEIRA", "NUMBER" }, true);
+            indexes.Add("pk", createKeyColumns(), true);
             indexes.Add("k1", "CASHDATE", false);
             indexes.Add("k2", "VENDNO", false);
 
-            captionFieldNames = new string[] { "CASHCODE", "SEIRA", "NUMBER" };
+            captionFieldNames = createKeyColumns();
 
             lookupColumns.Add(new QuarofenGridColumn("CASHCODE", "Παρ", 4));
             lookupColumns.Add(new QuarofenGridColumn("CASHDATE", "Ημ/νία", 10));
@@ -90,6 +88,43 @@
 		{
 			return new PaymentRec(this);
 		}
+
+        /// <summary>
+        /// Columns that identify a payment, in key order. Each call returns a new array, so the
+        /// index and the caption never share one.
+        /// </summary>
+        private static string[] createKeyColumns()
+        {
+            return new string[] { "CASHCODE", "SEIRA", "NUMBER" };
+        }
+
+        /// <summary>
+        /// Registers a reference twice, with opposite PRNFLAG conditions and a different fifth
+        /// argument, so no row falls under both.
+        /// </summary>
+        private void addPrintFlagReferences(Type recordType, string fieldName)
+        {
+            foreignReferences.Add(new ForeignReference(this, recordType, fieldName, false, false, "PRNFLAG <> 0"));
+            foreignReferences.Add(new ForeignReference(this, recordType, fieldName, false, true, "PRNFLAG = 0"));
+        }
+
+        /// <summary>
+        /// Adds a money column. All amounts of a payment have the same size and decimals.
+        /// </summary>
+        private void addAmountField(string fieldName, string fieldCaption)
+        {
+            fields.Add(fieldName, fieldCaption, FieldType.Numeric, 15, 2);
+        }
+
+        /// <summary>
+        /// Adds the user and date columns of one audit stamp. The occasion completes both
+        /// captions.
+        /// </summary>
+        private void addStampFields(string userField, string dateField, string occasion)
+        {
+            fields.Add(userField, "Χρήστης " + occasion, FieldType.String, 30, 0);
+            fields.Add(dateField, "Ημ/νία " + occasion, FieldType.Date, 10, 0);
+        }
 
         protected override void onAfterStructureMigration(int existingVersion, int targetVersion)
         {
